The game saves one campaign per team, but these tests only ever play as Ginebra. Nothing checks that starting, playing, restarting or resetting one team's campaign leaves another team's campaign alone. Nothing checks that the playoffs name whichever team is playing. Nothing checks that the conference buttons start a campaign for a team other than the default.

Please add coverage with a second team running alongside the usual one:
- Its record and conference stay separate through matches and a restart.
- Reset clears only the team shown.
- It reaches the playoffs under its own name.
- A lost semifinal series ends its run.

Existing tests and helpers used elsewhere must keep working unchanged.

Today every helper plays as one fixed team. `StartCampaign` calls `SwipeTo(c, MyTeam)`, and `MyTeam` is `Teams.Ginebra`. The menu summary checks are all made for that team: `campaignText`, `winText`, `loseText`, `startButtonText` and `resetButton`. The helper's own comment says Start leads to conference selection only when "the team" has no campaign in progress, so the game clearly keys saves by team.

No test ever puts a second campaign next to the first. A save that leaked across teams would pass every test as it stands. So would a Reset that wiped all teams, or a conference button that ignored the carousel. Each test only looks back at the one team it played.

A concrete case shows the gap. After `StartCampaign(Conference.Governors, 2)` and one 90-80 win, MyTeam's menu shows "Governors\nVETERAN" with win text "1". If the game stored one global campaign, swiping to Alaska would show the same "1" and "Continue Campaign". Start would also jump straight into Ginebra's eliminations. No line in the file would notice.

With the new cases, swiping to the second team must show "not started", "Start Campaign" and a disabled reset button. Start must lead to `CampaignSelection`. The second team's fresh list must have itself first, at "0-0". MyTeam must appear in that list at "0-0" as a plain opponent, not carrying the 1-0 of its own campaign.

I fix the second team as a constant, `OtherTeam = Teams.Alaska`, next to `MyTeam`. Alaska is already the team the first test swipes to for the announcement check, so it is known to be on the carousel and distinct from Ginebra. The doc comment on `MyTeam` says every helper plays as it, which stops being true. I reword it to "unless handed another" and keep its note about the bracket strings.

For starting a campaign I split `StartCampaign` in two. The existing two-argument form becomes a one-line delegate to a new overload taking a `Teams` first. Other test code calls `StartCampaign(Conference.Governors, 3)` and reads `Standing`, `Enemy` and `MyTeam`, and all of that keeps compiling and behaving the same.

The board work after Start moves into `PickConference`. That covers stepping `difficultyOption` right, invoking the board item and clicking Proceed. The new tests need it mid-menu: after going Back from one team's eliminations, they swipe to the other team and pick a conference without reloading the scene.

Calling `OpenCampaign` again there is not an option. After a `PlayMatch` reload the menu probably opens straight into the campaign controller, and the main screen's Campaign button may not be where `OpenCampaign` expects it. The first test already navigates Back and re-swipes within one controller, so I follow that pattern.

`PickConference` has one edge. It only ever clicks Right. If the controller kept a higher difficulty index from an earlier campaign, the loop would do nothing and the item would be taken from an inactive board. I add an assertion that the current index is at most `difficulty - 1`, so a misuse fails loudly rather than picking from the wrong board.

On a fresh menu the index is probably 0, so the existing callers are unaffected. In the new tests I order the difficulties so they never go down. The comment in `StartCampaign` about needing a fresh save is now more precise: the save must be fresh for that team, and another team's campaign does not count.

The first new test runs both teams side by side, then restarts.
- MyTeam wins one Governors match at veteran.
- OtherTeam starts Christmas at difficulty 2 and loses one 60-70.
- Each team's summary is then checked after swiping to it: "0" and "1" for OtherTeam; "Governors\nVETERAN", "1" and "0" for MyTeam.
- MyTeam's Start must still resume its eliminations at "1-0".
- After `Restart`, both `GetTeamData(...).conferenceData` entries must still hold their own conference.
- OtherTeam's standing must come back as "0-1".
- MyTeam's first elimination entry must still have one win.

I swipe explicitly before reading the summary after each Back. After a reload the carousel probably sits on the campaign's team, but I do not want the test to rest on that.

The reset test starts OtherTeam at difficulty 1, wins once, then starts MyTeam on Commisioner and resets it. MyTeam must read "not started" with reset disabled. OtherTeam must still show "1", "Continue Campaign" and an enabled reset button, and resume at "1-0". That enabled state is not checked anywhere in the existing tests, which only check that a not-started team has it disabled. A restart must preserve both outcomes.

The playoffs test runs OtherTeam through 19 winning rounds. `OrderByDescending` over `elimTeams` then has OtherTeam as `seeds[0]`. That follows from the count: every other team lost to it, so none can also reach 19 wins.

The quarter opponent must be `seeds[7]`. The bracket text must read "Quarter: Alaska 0 - 0 " followed by that seed, built from `OtherTeam` so the enum name is spelled once. After one 90-80 win it must read "1 - 0". That mirrors the "1 - 1" format the existing elimination test checks.

After the second win the player should be team A of the first semi. The championship test shows the player as team A of the final and the 4-versus-5 winner as team B of `semiBracket[0]`, so that is probably how the first semi is laid out.

Two 80-90 losses then must end the run. The status must be `PlayoffsProgress.Eliminated`, the play button hidden and the scene still "ScreenTest". After Back the campaign must read "not started". MyTeam, which never played, must still lead to the conference board. Until now a loss after the quarterfinals was never exercised.

Finally, the conference-button test only proved the button works for MyTeam, which is also what a carousel-blind implementation would pick. I extend it to go Back, swipe to OtherTeam, press Commissioner again, and check three things:
- OtherTeam now has a Commisioner campaign with itself first.
- MyTeam's data still lists MyTeam first.
- The earlier `data` still says Commisioner.

No existing assertion is removed or loosened. The header comment gains the `PickConference` ordering rule and a sentence on why OtherTeam exists.

@@ -1,11 +1,14 @@
 /*
  * Drives the campaign menu end to end through its buttons, as a player would: each test opens the
- * menu, swipes the carousel to MyTeam, picks a conference and difficulty, then plays rounds. The
- * helpers must run in order: OpenCampaign first, SwipeTo before the Start click, and StartCampaign
- * before any PlayMatch. PlayMatch skips gameplay by writing a final score into CampaignManager and
+ * menu, swipes the carousel to a team (MyTeam unless another is named), picks a conference and
+ * difficulty, then plays rounds. The helpers must run in order: OpenCampaign first, SwipeTo before
+ * the Start click, PickConference only once the conference board shows, and StartCampaign before
+ * any PlayMatch. PlayMatch skips gameplay by writing a final score into CampaignManager and
  * reloading the menu scene, and it returns a new controller that callers must reassign. Standing
  * and Enemy read the eliminations screen so each test can follow wins, losses and the next
- * opponent round by round, through restarts, playoffs and the championship claims.
+ * opponent round by round, through restarts, playoffs and the championship claims. The game keeps
+ * one campaign per team, so some tests run OtherTeam beside MyTeam to check that starting, playing
+ * or resetting one campaign leaves the other as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +21,16 @@
 public class CampaignTests : GameTest
 {
 	/// <summary>
-	/// Every helper and test plays as this team, and the bracket text checks below spell out its
-	/// name, so changing it means changing those strings too.
+	/// Every helper and test plays as this team unless handed another, and the bracket text checks
+	/// below spell out its name, so changing it means changing those strings too.
 	/// </summary>
 	internal const Teams MyTeam = Teams.Ginebra;
+
+	/// <summary>
+	/// A second team with a campaign of its own, used to check that each team's save stands apart
+	/// from MyTeam's; it must differ from MyTeam.
+	/// </summary>
+	internal const Teams OtherTeam = Teams.Alaska;
 
 	/// <summary>
 	/// Takes the first button with this name that is a direct child of the panel, inactive ones
@@ -63,16 +72,34 @@
 		Run(1f);
 	}
 
-	// Team selection -> conference board at the difficulty -> eliminations.
+	// Team selection -> conference board at the difficulty -> eliminations, as MyTeam.
 	internal static QUAVITIACampaignController StartCampaign(Conference conference, int difficulty)
 	{
+		return StartCampaign(MyTeam, conference, difficulty);
+	}
+
+	// The same as the given team.
+	internal static QUAVITIACampaignController StartCampaign(Teams team, Conference conference, int difficulty)
+	{
 		var c = OpenCampaign();
-		SwipeTo(c, MyTeam);
+		SwipeTo(c, team);
 		Click(c.teamSelection, "Start");
 		// Start leads to conference selection only when the team has no campaign in progress; with
 		// one saved it goes straight to the eliminations, as the second test shows, so this helper
-		// needs a fresh save.
+		// needs a fresh save for that team. Another team's campaign does not count, as the
+		// per-team tests show.
 		Assert.Equal(QUAVITIACampaignController.CampaignScreenStatus.CampaignSelection, c.GetState());
+		PickConference(c, conference, difficulty);
+		return c;
+	}
+
+	// On the conference board: steps the difficulty up to the wanted one, selects the conference
+	// and proceeds to the eliminations.
+	internal static void PickConference(QUAVITIACampaignController c, Conference conference, int difficulty)
+	{
+		// Only Right is clicked, so a board already past the wanted difficulty would leave the
+		// wrong board active; fail then rather than pick from it.
+		Assert.True(c.difficultyOption.index <= difficulty - 1, "difficulty already past " + difficulty);
 		while (c.difficultyOption.index < difficulty - 1) Click(c.difficultyOption, "Right");
 		var board = c.scrollViews[difficulty - 1].GetComponent<ConferenceItemSelector>();
 		// The board's items follow this order, so Governors is items[1] and Christmas items[4], as
@@ -81,7 +108,6 @@
 		int id = new[] { Conference.AllFilipinoCup, Conference.Governors, Conference.Commisioner, Conference.Renrivik, Conference.Christmas }.ToList().IndexOf(conference);
 		board.items[id].GetComponent<Button>().onClick.Invoke();
 		Click(c.campaignSelection, "Proceed");
-		return c;
 	}
 
 	// The round's play button, the match's final score handed back as QuarterScreen does, and the menu reloaded.
@@ -226,6 +252,66 @@
 		Assert.Equal("Start Campaign", c.startButtonText.text);
 		Click(c.teamSelection, "Start");
 		Assert.Equal(QUAVITIACampaignController.CampaignScreenStatus.CampaignSelection, c.GetState());
+	}
+
+	[Fact]
+	public void EachTeamKeepsItsOwnCampaignThroughMatchesAndARestart()
+	{
+		var c = StartCampaign(Conference.Governors, 2);
+		c = PlayMatch(c.eliminations, 90, 80);
+		Assert.Equal("1-0", Standing(c, MyTeam));
+		Click(c.eliminations, "Back");
+
+		// MyTeam's campaign in progress must neither show for nor block another team: OtherTeam
+		// reads as not started and its Start leads to the conference board.
+		SwipeTo(c, OtherTeam);
+		Assert.Equal("not started", c.campaignText.text);
+		Assert.Equal("Start Campaign", c.startButtonText.text);
+		Assert.False(c.resetButton.interactable);
+		Click(c.teamSelection, "Start");
+		Assert.Equal(QUAVITIACampaignController.CampaignScreenStatus.CampaignSelection, c.GetState());
+		PickConference(c, Conference.Christmas, 2);
+		// OtherTeam's list starts fresh with itself first, and MyTeam in it is only an opponent
+		// with no games yet, not the 1-0 of its own campaign.
+		var data = CampaignManager.instance.GetCurrentConferenceData();
+		Assert.Equal(Conference.Christmas, data.conference);
+		Assert.Equal(OtherTeam, data.elimination.elimTeams[0].team);
+		Assert.Equal("0-0", Standing(c, OtherTeam));
+		Assert.Equal("0-0", Standing(c, MyTeam));
+		Assert.NotEqual(OtherTeam, Enemy(c));
+		c = PlayMatch(c.eliminations, 60, 70);
+		Assert.Equal("0-1", Standing(c, OtherTeam));
+		Click(c.eliminations, "Back");
+		SwipeTo(c, OtherTeam);
+		Assert.Equal("0", c.winText.text);
+		Assert.Equal("1", c.loseText.text);
+		Assert.Equal("Continue Campaign", c.startButtonText.text);
+
+		// Back on MyTeam, its record and conference are untouched by OtherTeam's match, and Start
+		// still resumes its eliminations.
+		SwipeTo(c, MyTeam);
+		Assert.Equal("Governors\nVETERAN", c.campaignText.text);
+		Assert.Equal("1", c.winText.text);
+		Assert.Equal("0", c.loseText.text);
+		Click(c.teamSelection, "Start");
+		Assert.Equal(QUAVITIACampaignController.CampaignScreenStatus.Elimination, c.GetState());
+		Assert.Equal(Conference.Governors, CampaignManager.instance.GetCurrentConferenceData().conference);
+		Assert.Equal("1-0", Standing(c, MyTeam));
+		Click(c.eliminations, "Back");
+
+		// Both saves survive a restart, each under its own team.
+		Restart();
+		c = OpenCampaign();
+		SwipeTo(c, OtherTeam);
+		Assert.Equal("0", c.winText.text);
+		Assert.Equal("1", c.loseText.text);
+		Click(c.teamSelection, "Start");
+		Assert.Equal(QUAVITIACampaignController.CampaignScreenStatus.Elimination, c.GetState());
+		Assert.Equal("0-1", Standing(c, OtherTeam));
+		Assert.Equal(Conference.Christmas, CampaignManager.instance.GetTeamData(OtherTeam).conferenceData.conference);
+		var mine = CampaignManager.instance.GetTeamData(MyTeam).conferenceData;
+		Assert.Equal(Conference.Governors, mine.conference);
+		Assert.Equal(1, mine.elimination.elimTeams[0].wins);
 	}
 
 	[Fact]
@@ -333,6 +419,46 @@
 	}
 
 	[Fact]
+	public void AnotherTeamReachesThePlayoffsUnderItsOwnNameAndALostSemiFinalEndsItsRun()
+	{
+		var c = StartCampaign(OtherTeam, Conference.Governors, 2);
+		while (c.eliminations.GetComponent<EliminationScreen>().playButton.activeSelf) c = PlayMatch(c.eliminations, 90, 80);
+		Assert.Equal("19-0", Standing(c, OtherTeam));
+		var elimination = CampaignManager.instance.GetCurrentConferenceData().elimination;
+		Assert.Equal(OtherTeam, elimination.elimTeams[0].team);
+		Click(c.eliminations, "Back");
+		Assert.Equal("PlayOffs - Quarter", c.progressText.text);
+		Click(c.teamSelection, "Start");
+		Assert.Equal(QUAVITIACampaignController.CampaignScreenStatus.PlayOffs, c.GetState());
+		// The only 19-win team is OtherTeam, so it is seeds[0] and meets seeds[7], and the bracket
+		// spells out its name rather than MyTeam's.
+		var seeds = elimination.elimTeams.OrderByDescending(t => t.wins).Select(t => t.team).ToList();
+		Assert.Equal(OtherTeam, seeds[0]);
+		Assert.Equal(seeds[7], c.playOffs.GetComponent<PlayOffSimulator>().enemyTeam);
+		Assert.Contains("Quarter: " + OtherTeam + " 0 - 0 " + seeds[7], c.playOffs.GetComponent<PlayOffSimulator>().bracketText.text);
+
+		// The quarter won 2-0 puts OtherTeam first in the first semi; two lost semi games then
+		// eliminate it, leaving the menu scene loaded with no play button.
+		var playoffs = CampaignManager.instance.GetCurrentConferenceData().playoffs;
+		c = PlayMatch(c.playOffs, 90, 80);
+		Assert.Contains("Quarter: " + OtherTeam + " 1 - 0 " + seeds[7], c.playOffs.GetComponent<PlayOffSimulator>().bracketText.text);
+		c = PlayMatch(c.playOffs, 90, 80);
+		Assert.Equal(OtherTeam, playoffs.semiBracket[0].teamA);
+		c = PlayMatch(c.playOffs, 80, 90);
+		c = PlayMatch(c.playOffs, 80, 90);
+		Assert.Equal(PlayoffsProgress.Eliminated, playoffs.status);
+		Assert.False(c.playOffs.GetComponent<PlayOffSimulator>().playButton.activeSelf);
+		Assert.Equal("ScreenTest", SceneManager.GetActiveScene().name);
+		Click(c.playOffs, "Back");
+		Assert.Equal("not started", c.campaignText.text);
+		// MyTeam never played, so it still starts from the conference board.
+		SwipeTo(c, MyTeam);
+		Assert.Equal("Start Campaign", c.startButtonText.text);
+		Click(c.teamSelection, "Start");
+		Assert.Equal(QUAVITIACampaignController.CampaignScreenStatus.CampaignSelection, c.GetState());
+	}
+
+	[Fact]
 	public void WonCupsShowOnTheConferenceBoardAndAllThreeAtADifficultyLeadToTheGrandSlamCup()
 	{
 		// Holding the All-Filipino and Commissioners cups at difficulty 3, saved, means the
@@ -394,6 +520,41 @@
 	}
 
 	[Fact]
+	public void ResettingOneTeamsCampaignLeavesTheOtherTeamsCampaign()
+	{
+		var c = StartCampaign(OtherTeam, Conference.Governors, 1);
+		c = PlayMatch(c.eliminations, 90, 80);
+		Click(c.eliminations, "Back");
+		SwipeTo(c, MyTeam);
+		Click(c.teamSelection, "Start");
+		Assert.Equal(QUAVITIACampaignController.CampaignScreenStatus.CampaignSelection, c.GetState());
+		PickConference(c, Conference.Commisioner, 1);
+		Assert.Equal("0-0", Standing(c, MyTeam));
+		Click(c.eliminations, "Back");
+
+		// Reset acts on the team the carousel shows, MyTeam here, and OtherTeam keeps its win.
+		Click(c.teamSelection, "Reset");
+		Assert.Equal("not started", c.campaignText.text);
+		Assert.False(c.resetButton.interactable);
+		SwipeTo(c, OtherTeam);
+		Assert.Equal("1", c.winText.text);
+		Assert.Equal("Continue Campaign", c.startButtonText.text);
+		Assert.True(c.resetButton.interactable);
+		Click(c.teamSelection, "Start");
+		Assert.Equal(QUAVITIACampaignController.CampaignScreenStatus.Elimination, c.GetState());
+		Assert.Equal("1-0", Standing(c, OtherTeam));
+		Click(c.eliminations, "Back");
+
+		Restart();
+		c = OpenCampaign();
+		SwipeTo(c, MyTeam);
+		Assert.Equal("Start Campaign", c.startButtonText.text);
+		SwipeTo(c, OtherTeam);
+		Assert.Equal("1", c.winText.text);
+		Assert.Equal("Continue Campaign", c.startButtonText.text);
+	}
+
+	[Fact]
 	public void TheConferenceButtonsStartTheirConferenceForTheChosenTeam()
 	{
 		var c = OpenCampaign();
@@ -409,5 +570,18 @@
 		Assert.Equal(Conference.Commisioner, data.conference);
 		Assert.Equal(ElimRoundProgress.InProgress, data.elimination.status);
 		Assert.Equal(MyTeam, data.elimination.elimTeams[0].team);
+
+		// From the same menu, the button starts a campaign for whichever team is swiped to, and
+		// MyTeam's stays as it was.
+		Click(c.eliminations, "Back");
+		SwipeTo(c, OtherTeam);
+		Click(c.teamSelection, "Start");
+		Click(c.campaignSelection.GetComponentInChildren<ConferenceSelection>(), "Commissioner");
+		Assert.True(c.eliminations.activeSelf);
+		var other = CampaignManager.instance.GetTeamData(OtherTeam).conferenceData;
+		Assert.Equal(Conference.Commisioner, other.conference);
+		Assert.Equal(OtherTeam, other.elimination.elimTeams[0].team);
+		Assert.Equal(Conference.Commisioner, data.conference);
+		Assert.Equal(MyTeam, CampaignManager.instance.GetTeamData(MyTeam).conferenceData.elimination.elimTeams[0].team);
 	}
 }
